Paging through a manifest's destinations can leave the grid on the wrong rows. If the list has become shorter by the time Next or Previous fetches it again, the grid can come up empty although there are still destinations to show. If a fetch fails, the old rows stay up but the page has already moved on, so the next click skips four destinations nobody has seen. The page should always land on one that has rows, when there are any, and a failed load should leave the user on the page they were looking at.

The page keeps its position twice. PageIndex is a one-based page number that goes to CommonMethods.SetPagination, and startIndex is the zero-based row where the slice begins. Both click handlers move the two separately: the page number always steps by one, while startIndex goes through its own condition. Nothing ties the two together afterwards, and both move before the bind has fetched anything.

The first weakness is in the Next handler. It compares startIndex + PageSize with TotalRecords, and that count comes from the previous fetch. If the sum is not below the count, startIndex becomes (TotalRecords / PageSize) * PageSize. With 10 rows that gives 8, which is the last page as intended. With 8 rows and startIndex 4 it also gives 8, which is one past the final row. So for any exact multiple of four, the fallback meant to hold the last page lands on an empty one.

The button state probably keeps a user from pressing Next on the last page, so that path alone may be hard to reach. The refetch makes the same outcome reachable in ordinary use. Say the last fetch had 9 rows and the user is on page 2, with startIndex 4. Next sees 8 below 9 and sets startIndex to 8 and PageIndex to 3. If the new fetch returns 8 rows, maxRecord is 8, the slice from 8 to 8 copies nothing, and the grid is blank while eight destinations exist. The helper is then told page 3 of an 8-row list.

The second weakness concerns failure. BindDesinationData catches its own exceptions and shows a message, so the handler never learns that the load failed. Take 12 rows on page 1. Next sets PageIndex to 2 and startIndex to 4, the fetch throws, and the grid still shows rows 0 to 3. Another Next that succeeds sets startIndex to 8, so rows 8 to 11 appear and rows 4 to 7 have been passed over without being shown. A null table has the same effect, because the grid is only assigned when dtDestination is not null.

I want a single source of truth, so startIndex becomes a value computed as (PageIndex - 1) * PageSize. Page 1 gives 0 and page 3 gives 8, the same starts the handlers produce today on a normal walk through the list. The slicing keeps using startIndex by name, and the constructor no longer needs to set it, since PageIndex = 1 already implies row 0. The other direction, deriving the page number from startIndex, would also work, but the page number is what the user steps through and what the helper receives.

The limits belong where the fresh count is known. GetDestinationDataTable sets TotalRecords from the table just fetched, so right after that I compute the page count, rounding up, and pull PageIndex back to it if it is too high. A lower bound of 1 follows. Mending the arithmetic in the Next handler would fix the exact multiple but still judge by the old count, so the shrinking list would stay broken. It would also hold Next back when the list has grown since the last fetch.

With that in place the 9-to-8 example comes out differently. Next moves PageIndex to 3, the fetch gives 8 rows, the page count is (8 + 3) / 4 = 2 by integer division, and PageIndex becomes 2. startIndex is then 4 and the grid shows rows 4 to 7. SetPagination runs after the slice is built, so it receives page 2 with 8 rows and both agree with the grid. With 10 rows the count is 13 / 4 = 3, so the last page still holds rows 8 and 9.

An empty list needs the lower bound. Zero rows give a page count of 0, which would push PageIndex to 0 and startIndex to -4. Raising it to 1 afterwards keeps startIndex at 0, the loop copies nothing, and the helper gets page 1 of 0, which is what the first load of an empty manifest passes today. The order of the two checks matters for this reason. The same lower bound covers a Previous from page 1, so neither handler needs a condition of its own.

For failures I remember the page the grid actually shows. ShownPageIndex starts at 1 and takes the value of PageIndex as soon as ItemsSource is assigned. A finally block on the bind then sets PageIndex back to it. After a good load that changes nothing. After an exception or a null table it undoes the step. In the 12-row example the failed Next leaves PageIndex at 1, and the retry goes to page 2 and shows rows 4 to 7.

I considered having the bind return a success flag and letting each handler undo its own step. That puts the same recovery in two places and leaves it to every later caller of the bind to remember it. Recording the page before SetPagination is deliberate too: if the helper throws, the grid already holds the new rows, and the page number should describe them. The restore runs after the error dialog closes, which is fine because the dialog is modal.

The screens that open this page pass a manifest id, subscribe to dgvDestinationMouseup and call Close, so nothing they rely on moves. The messages and the exception handling keep their present form. One limit remains: any table that is not null is taken as the true list, so a short one brings the user back to an earlier page. The comments on the paging state, including the summary at the top, describe independent values adjusted by the handlers and have to be brought in line.

Tests should feed the bind a sequence of tables: 9 rows then 8 when moving from page 2, expecting rows 4 to 7; 12 rows, then a failure, then 12 again, expecting rows 4 to 7 after the second Next; a null result in place of the failure; and an empty list, expecting page 1 and no exception. A plain walk over 10 rows, forward and back, should show starts of 0, 4, 8, 4 and 0. How the presenter can be replaced for such a test still has to be checked.

@@ -4,8 +4,9 @@
  * application properties, creates a ManifestPresenter bound to this page, and loads the first
  * page. Each bind fetches the full destination table again through the presenter, copies the
  * current slice into a four-column table, and updates the Next and Previous buttons. Paging state
- * lives in startIndex, PageIndex and TotalRecords; the click handlers adjust these before
- * rebinding. Errors from the data and service layers are shown in a custom modal dialog.
+ * lives in PageIndex, from which startIndex is derived; the click handlers step it, and the bind
+ * keeps it within the fetched rows or restores it when the load fails. Errors from the data and
+ * service layers are shown in a custom modal dialog.
  */
 namespace MobileSupervisor.View
 {
@@ -65,19 +66,31 @@
         }
 
         /// <summary>
-        /// One-based page number passed to the pagination helper; it moves together with startIndex
-        /// but is not clamped here.
+        /// One-based page number passed to the pagination helper. The click handlers step it freely;
+        /// GetDestinationDataTable brings it back into range once the row count is known.
         /// </summary>
         private int PageIndex { get; set; }
 
         /// <summary>
+        /// Page whose rows the grid holds now; PageIndex returns to it when a load fails.
+        /// </summary>
+        private int ShownPageIndex { get; set; }
+
+        /// <summary>
         /// Row count of the last fetched table, refreshed in GetDestinationDataTable on every bind.
         /// </summary>
         private int TotalRecords { get; set; }
         /// <summary>
-        /// Zero-based index of the first row on the current page.
-        /// </summary>
-        private int startIndex { get; set; }
+        /// Zero-based index of the first row on the current page, always derived from PageIndex.
+        /// Example with PageSize 4: page 1 starts at 0 and page 3 starts at 8.
+        /// </summary>
+        private int startIndex
+        {
+            get
+            {
+                return (PageIndex - 1) * PageSize;
+            }
+        }
          private long RoleID { get; set; }
          private long RegionID { get; set; }
          private long RegionTypeID { get; set; }
@@ -115,8 +128,8 @@
             strRegionName = string.Empty;
             strRoleName = string.Empty;
             PageIndex = 1;
+            ShownPageIndex = 1;
             TotalRecords = 0;
-            startIndex = 0;
             NextCount = 1;
 
             // Expects a LoginType stored under "objLoginType"; if that entry is missing, the cast
@@ -141,18 +154,8 @@
               string msg = string.Empty;
               try
               {
+                // The bind keeps the page in range and restores it if the load fails.
                 PageIndex -= 1;
-
-                // Example with PageSize 4: startIndex 8 becomes 4, and startIndex 4 becomes 0
-                // because it is not greater than the page size.
-                if (startIndex > PageSize)
-                {
-                    startIndex -= PageSize;
-                }
-                else
-                {
-                    startIndex = 0;
-                }
                 UpdateStatusAndBind();
             }
             catch (DataLayerCustomException ex)
@@ -174,18 +177,9 @@
               string msg = string.Empty;
               try
               {
+                // Not checked against TotalRecords here, because that count is from the previous
+                // fetch; the bind limits the page by the fresh one.
                 PageIndex += 1;
-                // Moves forward only if a row exists past the current page. Example: with 10 rows,
-                // startIndex 4 moves to 8. From 8, the sum 12 is not below 10, so startIndex is
-                // set to (10 / 4) * 4 = 8 by integer division and stays on the last page.
-                if (startIndex + PageSize < TotalRecords)
-                {
-                    startIndex += PageSize;
-                }
-                else
-                {
-                    startIndex = (TotalRecords / PageSize) * PageSize;
-                }
                 UpdateStatusAndBind();
             }
             catch (DataLayerCustomException ex)
@@ -236,6 +230,18 @@
             // Updated here, before the caller's SetPagination reads it, so the button state
             // matches the freshly fetched data.
             TotalRecords = dtDestination.Rows.Count;
+            // The list may have become shorter since the last fetch, so the page is limited to the
+            // last one that has rows. Example: 8 rows give 2 pages, and page 3 becomes page 2.
+            int pageCount = (TotalRecords + PageSize - 1) / PageSize;
+            if (PageIndex > pageCount)
+            {
+                PageIndex = pageCount;
+            }
+            // Checked last, because an empty list has a page count of 0.
+            if (PageIndex < 1)
+            {
+                PageIndex = 1;
+            }
             int maxRecord = 0;
             if (startIndex + PageSize < TotalRecords)
             {
@@ -281,6 +287,7 @@
                   if (dtDestination != null)
                   {
                       dgvDestination.ItemsSource = GetDestinationDataTable().DefaultView;
+                      ShownPageIndex = PageIndex;
                       // Enables or disables Next and Previous from the page size, page number and
                       // row count.
                       CommonMethods.SetPagination(PageSize, PageIndex, TotalRecords,  btnNext, btnPrevious);
@@ -320,6 +327,12 @@
                   msg = "ViewName: MobileSupervisor.View ClassType:" + this.GetType().Name + " MethodName:BindLnsData Errormessage: " + ex.Message;
                   MsgBox(msg, "MobileSupervisor");
               }
+              finally
+              {
+                  // No change after a successful load; otherwise the page number goes back to the
+                  // rows that are still in the grid.
+                  PageIndex = ShownPageIndex;
+              }
           }
 
         /// <summary>
